Building a save slot for the load menu happens in one very long method. The texts for a slot without a file, the summary texts, the ammo bar, the weapon icons, the power-up counters and the delete confirmation are all assembled inline, one after another, with their local variables sharing one scope. It is hard to see which part fills which field of the slot, or to change one part safely. Make each of these parts readable and changeable on its own. The menu must stay exactly as it is: same object names, hierarchy, creation order, texts, values and behaviour.

SaveSlot creates a GameSaveWidget and then fills it from top to bottom. On the way it builds the "Empty" object with its two texts, the "Info" object with its labels, the hearts container, an ammo bar, the weapon icons, four power-up counters, the stones and map, and finally the delete mark with a confirmation message. Each piece is simple, but together they make a method that I have to read whole before I can touch any of it.

The cause is the shared scope. The locals empty, info, ammo, weaponIcons, powerups, ask, message, confirm and cancel all live side by side, although most matter only to the few lines around them. Only info really crosses a border: the summary creates it, and the weapon icons and power-up counters are parented to it later. Nothing in the present layout tells me that, so I find it out by searching for the name.

The way out is to give each of the larger parts its own private method that takes the slot and fills the slot's fields for that part. SaveSlot then reads as a list of what a slot consists of, in the order it is created. The one shared object becomes explicit: the summary step returns the Info transform, and the two steps that need it receive it as an argument.

I could instead recover Info inside those two steps through slot.deactivateWhenNoFile, since that field holds the same object. That saves a parameter but ties the icons to a field whose purpose is hiding and showing, and it fails if the steps are ever called in the wrong order. A parameter makes the dependency something the compiler checks.

Another option is a small builder class holding the slot and its parts. This class already works with static methods that take a parent or a widget, and the slot itself is where the results end up, so a second holder only duplicates state. Plain static methods fit what is there.

I don't split everything. The hearts container, the stones and the map are direct one-line assignments with no locals of their own, and wrapping them would add names without hiding any detail. They stay in SaveSlot, between the calls, which also keeps them in their present position in the sequence.

Order is the thing I must not disturb. Children are created under the slot as the code runs, so the sequence of calls is the sibling order: LoadButton, Empty, Info, PlayTime, Level, Hearts, Ammo, then the stones and Map, then DeleteMark and DeletePrompt. Inside Info it is Room, Money, LevelLabel, Weapons, Powerups. Each part keeps its statements in their present order, and the calls sit where the statements sit today, so both sequences come out the same.

PlayTime and Level deserve care because they look like summary texts but are parented to the slot, not to Info. The existing comment says the summary handles them one by one. It would be easy to "tidy" them into Info while giving the texts their own method, and then they would be hidden and shown together with Info. I keep their parent as slot.transform and carry the comment along with them.

The power-up events are currently written as an array inside the foreach header, while the weapon events are a named array at the top of the class. With both loops in small methods of their own, that difference looks accidental, so I name the power-up events beside the weapon events. The values and their order stay PU_Health, PU_Ammo, PU_HealthFlask, PU_ManaFlask, so the counters are created in the same sequence, each still starting with "0".

The delete confirmation is the part with real behaviour in it. Confirm runs slot.Remove first and ask.TurnOff second; cancel runs only ask.TurnOff. Listeners are added in that order and I keep it, because a prompt that turned off before the removal would be a different sequence even if the result happened to match. The method groups bind to the slot passed in, so each slot's prompt still removes that slot and no other.

Take slot number 2 as an example. Today the method creates "Slot2" with a load button labelled "2", and its prompt shows "UI.Menu.Delete.Title" and "UI.Menu.Delete.Message", with the confirm event calling Remove on that same widget. Afterwards the name and button label come from lines I leave alone, and the prompt step receives the Slot2 widget and sets the same two IDs and the same listeners, so the outcome is identical.

The ammo bar is a second example with numbers. Today it is an "Ammo" child of the slot with inverted set to false, horizontal growth, a size of 100 by 10 and a "Fill" image whose fillAmount is 0. In its own method it gets the same parent, the same values and the same assignment to slot.ammoInfoBar. The shared weapon set is assigned right after it, as now, and stays in SaveSlot because it comes in as an argument and isn't built there.

SaveSlot keeps its signature, so the code that creates the slots needs no change. Elsewhere the program calls Scenes.Register, and a cheat test uses Scenes.Canvas and Scenes.Label; none of those is touched. Scenes is a partial class, so a new member name could in principle clash with one in another part. I start the method names with Slot and the array with Menu, which makes a clash unlikely, and a build settles it at once.

A test worth having builds the menu and pins the structure: the child names of a slot in order, the children of Info in order, PlayTime and Level directly under the slot, and four counters reading "0". A second one should invoke the confirm and cancel events of one slot's prompt and check that only confirm removes, and only that slot. Such checks should hold equally before and after, which is the whole claim of this work.

@@ -24,6 +24,9 @@
     /// <summary>The player's weapons (PlayerInRooms), which the slot summaries know by their character's story event (an ammo bar shows for these).</summary>
     static readonly StoryEvent[] MenuWeaponEvents = { StoryEvent.PU_Stone_Dreams, StoryEvent.PU_Stone_Intention };
 
+    /// <summary>The power-ups a slot summary counts, in the order their counters are created.</summary>
+    static readonly StoryEvent[] MenuPowerupEvents = { StoryEvent.PU_Health, StoryEvent.PU_Ammo, StoryEvent.PU_HealthFlask, StoryEvent.PU_ManaFlask };
+
     /// <summary>
     /// Scene 1: the title sequence (save warning, logos, title image, music, particles), the six sub-menus
     /// (title, load, options, second options page, language, credits), the three save slots, the modal message
@@ -207,6 +210,10 @@
         BackButton(load, "BackButton", "UI.Menu.Command.Back");
     }
 
+    /// <summary>
+    /// One save slot. The larger parts are built by the Slot... methods below, each filling its own fields of
+    /// the widget; the order of the calls is the order of the slot's children.
+    /// </summary>
     static GameSaveWidget SaveSlot(Transform parent, int number, VFX loadAnimation, Switchable heart, AvailableWeaponSet weapons)
     {
         // The object name and saveSlotName are the same string, and the load button shows just the
@@ -221,15 +228,46 @@
         slot.sfxWhenCancelDelete = UISoundID.ButtonDisabled;
         slot.clickedOnButtonAnimator = loadAnimation;
         slot.levelPrefixTID = "UI.Menu.Level";
-        // "Empty" holds the NewGame and Loading texts and is the object shown when there is no
-        // file.
+        SlotWithoutFile(slot);
+
+        // The weapon icons and power-up counters below go in Info too.
+        Transform info = SlotSummaryTexts(slot);
+        slot.healthImgPrefab = heart;
+        slot.healthInfoContainer = UI<HorizontalLayoutGroup>(slot.transform, "Hearts").transform as RectTransform;
+
+        SlotAmmoBar(slot);
+        slot.weaponSet = weapons;
+
+        SlotWeaponIcons(slot, info);
+
+        SlotPowerupCounters(slot, info);
+
+        // The four stones and the map sit directly under the slot, not in Info.
+        slot.stoneOfCreation = UI<Image>(slot.transform, "StoneOfCreation");
+        slot.stoneOfIntention = UI<Image>(slot.transform, "StoneOfIntention");
+        slot.stoneOfRemembrance = UI<Image>(slot.transform, "StoneOfRemembrance");
+        slot.stoneOfDreams = UI<Image>(slot.transform, "StoneOfDreams");
+        slot.map = UI<Image>(slot.transform, "Map").gameObject;
+
+        SlotDeletePrompt(slot);
+        return slot;
+    }
+
+    /// <summary>"Empty" holds the NewGame and Loading texts and is the object shown when there is no file.</summary>
+    static void SlotWithoutFile(GameSaveWidget slot)
+    {
         Transform empty = UI<RectTransform>(slot.transform, "Empty");
         slot.activateWhenNoFile = empty.gameObject;
         slot.newGameObject = TextOf(empty, "NewGame", "UI.Menu.NewGame").gameObject;
         slot.loadingObject = TextOf(empty, "Loading", "UI.Menu.Loading").gameObject;
-
-        // The room, the money (whose parent the summary hides and shows with the file), the level label and the
-        // story icons go in Info, shown only with a file; the rest the summary shows and hides one by one.
+    }
+
+    /// <summary>
+    /// The summary's texts. Returns Info, the object shown only with a file: the room, the money (whose parent
+    /// the summary hides and shows with the file), the level label and the story icons go in it.
+    /// </summary>
+    static Transform SlotSummaryTexts(GameSaveWidget slot)
+    {
         Transform info = UI<RectTransform>(slot.transform, "Info");
         slot.deactivateWhenNoFile = info.gameObject;
         slot.roomInfoText = Label(info, "Room", "");
@@ -240,11 +278,15 @@
         // The label is the translated "UI.Menu.Level" text, the same ID as levelPrefixTID.
         TextOf(info, "LevelLabel", "UI.Menu.Level");
         slot.levelInfoText = Label(slot.transform, "Level", "");
-        slot.healthImgPrefab = heart;
-        slot.healthInfoContainer = UI<HorizontalLayoutGroup>(slot.transform, "Hearts").transform as RectTransform;
-
-        // Ammo bar: a 100 by 10 border area growing horizontally, not inverted, with its fill
-        // starting empty at fillAmount 0.
+        return info;
+    }
+
+    /// <summary>
+    /// A 100 by 10 border area growing horizontally, not inverted, with its fill starting empty at
+    /// fillAmount 0.
+    /// </summary>
+    static void SlotAmmoBar(GameSaveWidget slot)
+    {
         HUDFillBar ammo = UI<RectTransform>(slot.transform, "Ammo").gameObject.AddComponent<HUDFillBar>();
         ammo.inverted = false;
         ammo.borderAxisGrowth = RectTransform.Axis.Horizontal;
@@ -253,34 +295,33 @@
         ammo.fillImg = UI<Image>(ammo.transform, "Fill");
         ammo.fillImg.fillAmount = 0f;
         slot.ammoInfoBar = ammo;
-        slot.weaponSet = weapons;
-
-        // One story image per weapon event, named after the enum value, for example
-        // "PU_Stone_Dreams".
+    }
+
+    /// <summary>One story image per weapon event, named after the enum value, for example "PU_Stone_Dreams".</summary>
+    static void SlotWeaponIcons(GameSaveWidget slot, Transform info)
+    {
         Transform weaponIcons = UI<RectTransform>(info, "Weapons");
         foreach (StoryEvent e in MenuWeaponEvents)
             UI<GameSaveStoryImage>(weaponIcons, e.ToString()).eventToUncover = e;
         slot.availableWeaponsParent = weaponIcons.gameObject;
-
+    }
+
+    /// <summary>One counter per power-up, named after its event, with a "Count" label that starts at "0".</summary>
+    static void SlotPowerupCounters(GameSaveWidget slot, Transform info)
+    {
         Transform powerups = UI<RectTransform>(info, "Powerups");
-        // Four power-up counters, each named after its event, each with a "Count" label that
-        // starts at "0".
-        foreach (StoryEvent e in new[] { StoryEvent.PU_Health, StoryEvent.PU_Ammo, StoryEvent.PU_HealthFlask, StoryEvent.PU_ManaFlask })
+        foreach (StoryEvent e in MenuPowerupEvents)
         {
             GameSaveStoryGameObjectWithText counter = UI<GameSaveStoryGameObjectWithText>(powerups, e.ToString());
             counter.eventToUncover = e;
             counter.text = Label(counter.transform, "Count", "0");
         }
         slot.powerupsParent = powerups.gameObject;
-
-        // The four stones and the map sit directly under the slot, not in Info.
-        slot.stoneOfCreation = UI<Image>(slot.transform, "StoneOfCreation");
-        slot.stoneOfIntention = UI<Image>(slot.transform, "StoneOfIntention");
-        slot.stoneOfRemembrance = UI<Image>(slot.transform, "StoneOfRemembrance");
-        slot.stoneOfDreams = UI<Image>(slot.transform, "StoneOfDreams");
-        slot.map = UI<Image>(slot.transform, "Map").gameObject;
-
-        // Delete mode marks the slot; its button then asks for confirmation through the message box.
+    }
+
+    /// <summary>Delete mode marks the slot; its button then asks for confirmation through the message box.</summary>
+    static void SlotDeletePrompt(GameSaveWidget slot)
+    {
         slot.preRemovalFeedback = MenuPanel(slot.transform, "DeleteMark");
         TextOf(slot.preRemovalFeedback.transform, "Text", "UI.Menu.Delete");
         // Turning the prompt on shows the message. Confirm runs slot.Remove and then turns the
@@ -299,7 +340,6 @@
         message.otherOptions = new[] { new UIMessageShow.UIMessageOption { buttonTextID = "UI.Menu.Command.Cancel", onOptionChosen = cancel } };
         ask.eventOn.AddListener(message.Show);
         slot.whenRemoveSwitchable = ask;
-        return slot;
     }
 
     static void OptionsMenu(Transform options, Transform more, Switchable languageMenu, Switchable options2Menu)
